The firmware tests check Device.LastEEPROMWrite by comparing whole integer arrays, such as { 0x140, 64, model, 1, 0 }. When one of these checks fails, the report gives only a position in an unlabelled array, in decimal. Nothing says whether the address, page size, model, flag or clock speed was wrong, and addresses such as 0x1000 appear as 4096. The flash-page test also reads index 1 directly, without saying what that field means. A failing write check should name the field that differs and show the whole recorded write in hex.

Device.LastEEPROMWrite holds five fields in a fixed order: address, page size, model, flag and clock speed. The EEPROM page test and the download test check it by passing literal arrays like new[] { 0x240, 64, (int)EEPROMModel.MC24XX1025, 0, (int)SPIClockSpeed.DCLK_DIV_4 } to Assert.Equal. The flash test checks a single element with Assert.Equal(128, Device.LastEEPROMWrite[1]). In both forms, the meaning of each position lives only in a comment, and the failure output cannot carry that comment.

Take the offset download as an example. It expects { 0x1000, 64, GENERIC_SPI_256, 1, 0 }. Suppose the library wrote page 0 at the record's address and not at the page start, so it recorded 0x1010. Today the failure points at index 0 and prints 4096 against 4112, in decimal, while the test source is written in hex. The reader has to map index 0 to "address" and convert the numbers before the cause is clear. In the flash test, a wrong value reports only that 128 was expected at some number. Index 1 is not named as the page size anywhere near the failure.

I want a failure to read like "LastEEPROMWrite address is 0x1010, expected 0x1000; record is [0x1010, 0x40, ...]". I will add a static table of field names in the recorded order, and a helper that checks one field by index. Its Assert.True message gives the field name, both values in hex, and the whole record in hex. A second helper takes all five expected values and checks them in order through the first, so the first field that differs is the one reported. The three EEPROM write checks and the three download checks use the five-value helper. The flash check uses the single-field helper with index 1.

The code suggests another option: keep Assert.Equal and add a comment above each check. xUnit's Assert.Equal takes no custom message, though, so a comment helps only someone reading the source, not someone reading a failure report. A custom message through Assert.True is the one place where the field names can reach the output.

No check may get weaker. The array comparisons also checked that the record has exactly five entries. So the single-field helper first asserts that the record is not null and that its length equals the number of named fields. If the length is wrong, the message shows the actual length and the record. The flash check now gets this length check too. That tightens it slightly, in line with the file header, which says the record holds five values. The expected values stay as they are, model and clock speed are still cast with (int), and the checks run in the same order, so every passing case passes as before.

To stay independent of the property's exact collection type, I copy it with Linq's ToArray before indexing. System.Linq is already imported, so this needs no new import. Formatting with "X" works for every int, and the enum values are ordinary ints, so the hex text is well defined.

Two comments sit next to the checks. One says the written address is the page address plus the offset, and that the fourth field is the bool argument as 0 or 1. The other says a download writes with the flag set to 1 and the image's 64-byte page size. Both stay true, because the checked values do not change. The field names in the new table follow the same order as the file header, which keeps the two consistent.

Once this is in place, a passing suite behaves exactly as before. A wrong address in the 0x200-offset EEPROM write, say 0x200 in place of 0x240, now reports "LastEEPROMWrite address is 0x200, expected 0x240" along with the whole record. A wrong flag in a download reports "flag is 0x0, expected 0x1". A flash write recorded with 64-byte pages reports "page size is 0x40, expected 0x80". It no longer reports just a mismatch at index 1.

@@ -42,6 +42,38 @@
         /// </summary>
         private static readonly byte[] Key = { 0x01, 0x02, 0xA3, 0xF4 };
 
+        /// <summary>
+        /// The names of the fields of Device.LastEEPROMWrite, in the order the device records them.
+        /// </summary>
+        private static readonly string[] WriteFields = { "address", "page size", "model", "flag", "clock speed" };
+
+        /// <summary>
+        /// Checks one field of Device.LastEEPROMWrite. A failure names the field and shows the
+        /// whole record in hex, where a plain array comparison gives only an index.
+        /// </summary>
+        private void AssertLastWriteField(int field, int expected)
+        {
+            Assert.NotNull(Device.LastEEPROMWrite);
+            int[] actual = Device.LastEEPROMWrite.ToArray();
+            string record = string.Join(", ", actual.Select(v => "0x" + v.ToString("X")));
+            Assert.True(actual.Length == WriteFields.Length,
+                $"LastEEPROMWrite has {actual.Length} fields, not {WriteFields.Length}: [{record}]");
+            Assert.True(actual[field] == expected,
+                $"LastEEPROMWrite {WriteFields[field]} is 0x{actual[field]:X}, expected 0x{expected:X}; record is [{record}]");
+        }
+
+        /// <summary>
+        /// Checks every field of Device.LastEEPROMWrite, naming the first field that differs.
+        /// </summary>
+        private void AssertLastWrite(int address, int pageSize, int model, int flag, int clockSpeed)
+        {
+            int[] expected = { address, pageSize, model, flag, clockSpeed };
+            for (int i = 0; i < expected.Length; i++)
+            {
+                AssertLastWriteField(i, expected[i]);
+            }
+        }
+
         public FirmwareTests()
         {
             Connect();
@@ -123,11 +155,11 @@
             // The address written is the page address plus the offset, which defaults to 0. For
             // the next write that is 0x40 + 0x100 = 0x140, and the fourth field is the bool
             // argument as 0 or 1.
-            Assert.Equal(new[] { 0x40, 64, 0, 0, 0 }, Device.LastEEPROMWrite);
+            AssertLastWrite(0x40, 64, 0, 0, 0);
             Lib.WriteEEPROMPages(pages, 64, 0x100, true, EEPROMModel.AT24C1024);
-            Assert.Equal(new[] { 0x140, 64, (int)EEPROMModel.AT24C1024, 1, 0 }, Device.LastEEPROMWrite);
+            AssertLastWrite(0x140, 64, (int)EEPROMModel.AT24C1024, 1, 0);
             Lib.WriteEEPROMPages(pages, 64, 0x200, false, EEPROMModel.MC24XX1025, SPIClockSpeed.DCLK_DIV_4);
-            Assert.Equal(new[] { 0x240, 64, (int)EEPROMModel.MC24XX1025, 0, (int)SPIClockSpeed.DCLK_DIV_4 }, Device.LastEEPROMWrite);
+            AssertLastWrite(0x240, 64, (int)EEPROMModel.MC24XX1025, 0, (int)SPIClockSpeed.DCLK_DIV_4);
             Assert.Equal(new byte[] { 1, 2 }, Device.EEPROM[0x240..0x242]);
         }
 
@@ -169,7 +201,8 @@
             Lib.WriteFlashPages(Write("flash.hex", ":0101000009F5\n:00000001FF\n"));
             Assert.Equal(9, Device.EEPROM[0x100]);
             Assert.Equal(0xFF, Device.EEPROM[0x101]);
-            Assert.Equal(128, Device.LastEEPROMWrite[1]);
+            // Field 1 of the record is the page size.
+            AssertLastWriteField(1, 128);
 
             // The status byte sits at the base plus the index, 0x400 + 2 = 0x402. True writes 1
             // and false writes 0.
@@ -209,14 +242,14 @@
             Lib.DownloadFirmware(file);
             Assert.Equal(new byte[] { 1, 2, 3, 4 }, Device.EEPROM[0x10..0x14]);
             // A download writes with the flag set to 1 and uses the image's 64-byte page size.
-            Assert.Equal(new[] { 0, 64, 0, 1, 0 }, Device.LastEEPROMWrite);
+            AssertLastWrite(0, 64, 0, 1, 0);
             Assert.Equal(0x0807060504030201ul, Device.OTP[0]);
 
             // The offset moves the whole image, so its page 0 is written at 0x1000.
             Lib.DownloadFirmware(file, 0x1000, EEPROMModel.GENERIC_SPI_256);
-            Assert.Equal(new[] { 0x1000, 64, (int)EEPROMModel.GENERIC_SPI_256, 1, 0 }, Device.LastEEPROMWrite);
+            AssertLastWrite(0x1000, 64, (int)EEPROMModel.GENERIC_SPI_256, 1, 0);
             Lib.DownloadFirmware(file, 0x2000, EEPROMModel.GENERIC_SPI_64, SPIClockSpeed.DCLK_DIV_2);
-            Assert.Equal(new[] { 0x2000, 64, (int)EEPROMModel.GENERIC_SPI_64, 1, (int)SPIClockSpeed.DCLK_DIV_2 }, Device.LastEEPROMWrite);
+            AssertLastWrite(0x2000, 64, (int)EEPROMModel.GENERIC_SPI_64, 1, (int)SPIClockSpeed.DCLK_DIV_2);
             Assert.Equal(new byte[] { 1, 2, 3, 4 }, Device.EEPROM[0x2010..0x2014]);
 
             // Only the IC code differs from the image that downloaded, and the download is
